A card can belong to exactly one theme today, through a single `Theme` string. Crossover cards that should count toward two themes cannot be described, and nothing on the definition answers "does this card belong to theme X?" Every caller has to compare raw strings itself, so stray spaces or different capitalisation can silently break theme matching. Definitions should be able to list optional secondary themes alongside the primary one. The definition should also expose its full set of themes and answer membership tolerantly. Existing definitions and the effect engine must keep working unchanged.

Right now the constructor copies `theme` straight into the readonly `Theme` field and stores nothing else about theme membership. The field is a plain string, so whoever groups or counts cards by theme has to compare that raw value. The enum `OpMode` has members such as `MultiplyPerTheme`, `AddPerThemeGroup` and `MultiplyPerDistinctTheme`, which shows that theme grouping matters to the effects. Yet the definition offers no help beyond the raw string. The theme colour is already parsed case-insensitively elsewhere (`Enum.TryParse(Definition.ThemeColor, true, ...)`), so an exact, case-sensitive theme comparison would be an odd inconsistency waiting to happen.

The need I want to meet has two parts. The first is letting a definition name extra themes so a crossover card can sit in two groups. The second is giving callers one tolerant membership check, so they stop doing their own string comparisons. Both belong on `CardDefinition`, because it is the fixed description of a card, and the other parts of the program only read from it.

To stay compatible, I add the secondary themes as an optional trailing constructor parameter, `string[] extraThemes = null`. Every existing `new CardDefinition(...)` call passes ten positional arguments and still compiles with the same meaning. I leave `Theme` exactly as it is, untrimmed and unchanged, so anything already reading it gets the same value as today. Alongside it I add a readonly `Themes` array. It holds the primary theme first, then the extra themes in the order given, each trimmed. Blank entries and case-insensitive duplicates are dropped. I also add `HasTheme(string)`, which trims its argument and compares against `Themes` with `StringComparison.OrdinalIgnoreCase`.

I considered normalising `Theme` itself, either by trimming it or lower-casing it. That would change a value callers may already compare or display, which is a visible behaviour change the task does not ask for. Another option is leaving the dedup to callers. Then every caller would repeat the same loop, so I build the array once in the constructor. I also considered a `HashSet<string>` with a case-insensitive comparer. It would lose the ordering, and "primary first" is useful to keep. With the handful of themes a card has, a linear scan is fine. I use `List<string>` while building, which needs `System.Collections.Generic`, so that import joins `using System;`. I keep loops rather than LINQ, matching the file's plain style.

Edge cases follow the existing pattern in the constructor, where null arrays become empty ones. A null `extraThemes` simply adds nothing. Null or whitespace entries inside it are skipped. A null or blank primary theme is also left out of `Themes`, so the array can be empty but is never null. `HasTheme(null)` or `HasTheme("")` returns false rather than throwing. When the same theme is repeated with different casing, the first spelling wins, so the primary theme's spelling survives.

Here is an example. With `theme` "Fire" and `extraThemes` { " ice ", "fire", "" }, the present code keeps only `Theme` = "Fire", and a caller testing `Theme == "ICE"` gets false. Under the new lines `Theme` is still "Fire" and `Themes` is { "Fire", "ice" }. `HasTheme("ICE")` returns true and so does `HasTheme(" fire ")`. For an existing definition built without the new argument, say `theme` "Storm", `Themes` is { "Storm" } and nothing else about the object differs.

I update the header comment so it mentions the optional secondary themes and the membership check. The effect engine's per-theme modes probably still compare `Theme` directly. Switching them to `HasTheme` is a separate step and is not part of this work. The rest of the file needs no change, and the comment about null arrays stays true.

A test should pin down several things. `Themes` keeps the primary first and preserves the order of the extras. It drops blanks and case-insensitive duplicates, keeping the first spelling. `HasTheme` ignores case and surrounding whitespace, and returns false for null. Omitting `extraThemes` yields a single-entry `Themes` while leaving `Theme` byte-for-byte as passed in.

@@ -2,9 +2,11 @@
  * Holds the fixed description of one card: display text, rarity, a theme color name, and three
  * arrays of stat lines, operations and rules. Also declares the enums those entries use to name a
  * target component, an arithmetic mode and a rule type. ThemedCardBase reads the display fields
- * and hands the whole definition to EffectEngine.Apply.
+ * and hands the whole definition to EffectEngine.Apply. A card may also name secondary themes,
+ * and HasTheme answers membership across all of them, ignoring case and surrounding spaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ThemedMayhem
 {
@@ -48,6 +50,11 @@
     {
         internal readonly int Id;
         internal readonly string Theme;
+        /// <summary>
+        /// The primary theme followed by any secondary themes, trimmed, with blank entries and
+        /// case-insensitive duplicates dropped. Never null.
+        /// </summary>
+        internal readonly string[] Themes;
         internal readonly string Title;
         internal readonly string Description;
         internal readonly CardInfo.Rarity Rarity;
@@ -67,10 +74,12 @@
             bool allowMultiple,
             StatLine[] stats,
             EffectOp[] operations,
-            EffectRule[] rules)
+            EffectRule[] rules,
+            string[] extraThemes = null)
         {
             Id = id;
             Theme = theme;
+            Themes = BuildThemes(theme, extraThemes);
             Title = title;
             Description = description;
             Rarity = rarity;
@@ -82,5 +91,38 @@
             Operations = operations ?? new EffectOp[0];
             Rules = rules ?? new EffectRule[0];
         }
+
+        internal bool HasTheme(string theme)
+        {
+            if (string.IsNullOrWhiteSpace(theme)) return false;
+            string wanted = theme.Trim();
+            foreach (string own in Themes)
+            {
+                if (string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static string[] BuildThemes(string theme, string[] extraThemes)
+        {
+            List<string> themes = new List<string>();
+            AddTheme(themes, theme);
+            if (extraThemes != null)
+            {
+                foreach (string extra in extraThemes) AddTheme(themes, extra);
+            }
+            return themes.ToArray();
+        }
+
+        private static void AddTheme(List<string> themes, string theme)
+        {
+            if (string.IsNullOrWhiteSpace(theme)) return;
+            string trimmed = theme.Trim();
+            foreach (string existing in themes)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            themes.Add(trimmed);
+        }
     }
 }
